TempValue keeps stepping until a step is no larger than eps, and nothing else ends the search. On an output curve where the steps never settle, the call never returns and the calling thread hangs. Callers should be able to set, per sensor, an upper limit on the number of passes. If the limit runs out before the step is small enough, the result should be NaN, as it already is when the arithmetic breaks down. Sensors without a limit must behave exactly as today, a negative limit should be rejected, and the limit must stay out of saved sensor data.

TempValue inverts the output curve by Newton-Raphson: each pass computes a new t from f0 and ElOut1Derive, stores the size of the move in del, and repeats while del > eps. That comparison is the only exit. When the curve is well behaved near the start value this is fine, but Newton-Raphson gives no guarantee of settling. It can fall into a cycle, and then the loop spins for ever with perfectly finite numbers. The comment in the method already admits that there is no cap on the passes.

A concrete case makes this plain. Take an output of t^3 - 2t + 2, with y0 = 0, t1 = 0 and eps = 0.005. The first pass has f0 = 2 and a derivative of -2, so t becomes 1 and del is 1. The second pass has f0 = 1 and a derivative of 1, so t goes back to 0 and del is again 1. The present loop alternates between 0 and 1 without end. With a limit of 20, it makes twenty such passes, and on the next entry to the loop body it returns NaN.

I want the limit to be a property of the sensor, next to TempScale, and not another argument to TempValue. TemperatureModuleSpecs calls TempValue with three arguments, and that call should keep both its form and its result. Callers already configure a sensor through settable properties, as ConvertReference does with TempScale, so MaxPasses fits how the object is used. Zero means no limit and is also what an int field holds when nothing assigns it, so no constructor has to change and existing sensors keep the search they have now.

For the outcome when the limit runs out, I considered returning the last t1 or throwing. The last t1 looks like a genuine temperature and would hide the failure, which is worse than a hang in a measuring program. An exception would give callers a second kind of failure to handle. The loop already ends with NaN when a step yields NaN, because NaN > eps is false, so NaN is the existing signal for having no answer, and one double.IsNaN test covers both cases.

The counting needs care at the boundary. The check sits at the top of the body, before a new step is taken, so a pass that meets eps is always accepted even if it is the last one allowed. With an output of 2t, y0 = 10 and t1 = 0, the first pass gives t = 5 and del = 5, and the second gives t = 5 and del = 0. A limit of 2 therefore returns 5, just as the present lines do. A limit of 1 returns NaN, although t1 is already exact, because nothing has yet confirmed it. That is strict but honest, and the comment should say that the confirming pass counts.

The setter rejects negative values with ArgumentOutOfRangeException. Treating them silently as unlimited would turn a miscalculated limit into the very hang the setting is meant to prevent. The counter is decremented only when a limit is in force, so an unlimited search does no extra arithmetic that could overflow on a very long run.

Storage is the less obvious part. The header says that ReadValues, ReadElements and WriteValues carry the flags, the type and the output unit in matching order, and I leave that set alone. Sensors are probably also passed through the framework serializers, where a new public property or a new field would show up in the data. I mark the property XmlIgnore and the field NonSerialized, which means that a restored sensor starts with no limit and its owner has to set it again. The header and the property comment should both say so.

A test should use a small subclass with the cubic above and check that a limit of 20 gives NaN. The 2t curve should give 5 with limits of 0 and 2, and NaN with a limit of 1. It should also check that a new sensor reports 0, that setting -1 throws and leaves the earlier value in place, and that the output of XmlSerializer, if sensors do go through it, has no element for the limit.

@@ -4,7 +4,8 @@
  * the target output in a field that Equation reads on every step. SearchRange picks the polynomial
  * segment that covers a temperature on the active temperature scale, and its error code says why
  * no segment fits. ReadValues, ReadElements and WriteValues move the flags, the type and the
- * output unit to and from XML in matching order.
+ * output unit to and from XML in matching order. MaxPasses can bound the TempValue search; it is
+ * a run-time setting and is not stored with the sensor.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
         /// target.
         /// </summary>
         double _y0;      // for TempValue() methode
+        /// <summary>
+        /// Upper limit on the passes of one TempValue call, 0 for no limit. Left out of serialized
+        /// data, so a restored sensor starts with no limit.
+        /// </summary>
+        [NonSerialized]
+        int _maxPasses;
         [CLSCompliant(false)]
         protected bool _integral;
         [CLSCompliant(false)]
@@ -89,6 +96,25 @@
             set { _tempScale = value; }
         }
 
+        /// <summary>
+        /// Largest number of Newton-Raphson passes TempValue may make; 0, the default, means no
+        /// limit. TempValue returns NaN when the limit runs out before a step is within eps. The
+        /// setting is not saved with the sensor and has to be set again after loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPasses must not be negative.");
+                }
+                _maxPasses = value;
+            }
+        }
+
         public MeasUnit ElOutUnit
         {
             get { return _elOutUnit; }
@@ -108,16 +134,23 @@
         // methode, Newton-Raphson procedure
         public double TempValue(double y0, double t1, double eps)
         {
-            // Each pass moves t1 by -f/f' and stops once a step is no larger than eps, with no cap
-            // on the number of passes. Example: for an output of 2t with y0 = 10 and t1 = 0, the
-            // first step gives t = 5 and del = 5; the second gives t = 5 and del = 0, so 5 is
-            // returned. If a step yields NaN, the loop condition is false and NaN is returned.
+            // Each pass moves t1 by -f/f' and stops once a step is no larger than eps. Example:
+            // for an output of 2t with y0 = 10 and t1 = 0, the first step gives t = 5 and del = 5;
+            // the second gives t = 5 and del = 0, so 5 is returned. If a step yields NaN, the loop
+            // condition is false and NaN is returned. NaN is also returned when MaxPasses is set
+            // and runs out first; the pass that confirms the result counts, so the example needs 2.
             _y0 = y0;
             double del;
             double f0 = Equation(t1);
+            bool limited = _maxPasses > 0;
+            int passesLeft = _maxPasses;
 
             do
             {
+                if (limited && passesLeft-- == 0)
+                {
+                    return double.NaN;
+                }
                 double t = t1 - f0 / ElOut1Derive(t1);
                 double f = Equation(t);
                 del = Math.Abs(t - t1);
